A reception invoice can only be looked up by its complete key, and that key includes the exact date. Someone who knows the company, document type, supplier and invoice number but is unsure of the day gets no match, so the same invoice can look unrecorded when it is merely dated differently. The facade should also let callers check for and read an invoice within a span of days, both ends included. If several days match, the read should return the latest. A span that ends before it starts should be rejected with an argument error. Exact-date lookups must keep working as they do.

The facade addresses one invoice by codEmpresa, tipoDocumento, codProveedor, nroFactura and fecha. existsFacturaDeRecepcion hands those five values straight to the controller, and so does the five-value processReadFacturaDeRecepcion. The date therefore carries the same weight as the invoice number, although it is the part a person is most likely to have wrong: the day on the paper, the day of reception and the day typed in can all differ. Nothing in these two methods lets a caller say "around this date".

Take an invoice stored under 2024-03-05 and a caller who asks with 2024-03-08. The present existsFacturaDeRecepcion passes 2024-03-08 on unchanged, and since fecha is part of the key, the answer is presumably false. With a span from 2024-03-01 to 2024-03-08, the new overload asks about the 8th, 7th, 6th and 5th, stops at the fourth question and returns true. The read overload over the same span then performs the ordinary five-value read with 2024-03-05.

I add six-value overloads of both methods, with fechaDesde and fechaHasta where fecha stands. Both rest on one private helper, findFechaFacturaDeRecepcion, which returns the matching day or null, so the check and the read cannot disagree about which days count or which one wins. The argument counts are five, six and two for the reads and five and six for the checks, so existing calls still bind to the methods they use today. The bodies of the exact-date methods stay as they are.

The obvious alternative is the filter search, since processCountFacturaDeRecepcionByFilter takes a searchText. I do not want to build on that: the form the text must have is not stated here, and a text search probably matches more loosely than a key. A range query inside the controller would be cheaper, but it means changing another class and its data access. Asking the existing key check once per day gives exact semantics with what the facade already calls. The price is up to one check per day when nothing matches, so the comment on the helper asks for short spans.

The helper walks from the last day backwards, so the latest date wins when the same number appears more than once. I count the days first and subtract an index from fechaHasta, rather than stepping a date until it passes fechaDesde. That way a span starting at DateTime.MinValue never tries to go below it. Both ends are reduced to their Date, so 2024-03-08 15:30 as the end means the whole of the 8th, and a span whose two ends fall on one day asks exactly one question. This assumes invoices are stored with a date and no time of day, which is probable but still has to be checked against the controller.

A reversed span needs a decision. Returning "not found" would be risky, because when no day matches, the read falls back to the ordinary read for the last day, so that the caller gets whatever the controller normally returns for a missing record. With a reversed span that last day would never have been checked, and the read could return an invoice while the check says false. An ArgumentException naming fechaHasta avoids the contradiction. For a valid span the fallback day has just been checked and found absent, barring a record written in between.

Two comments have to follow. The header describes addressing by the five values only, and the summary on the five-value read speaks of two overloads, which becomes three. CoreFactory hands the facade out as ICore, so these overloads are available only to code that holds the LocalCoreFacade type itself; extending the interface is a separate step that touches any other implementation.

A test should pin the inclusive ends with an invoice dated on the first day and another dated on the last, and the choice of the later one when two days match. It should also cover a single-day span, times of day on the bounds, a reversed span throwing from both overloads, and a span without a match giving false from the check and the same outcome as an exact read of the last day. The exact-date calls deserve one case each to show that they still bind to the five-value methods.

@@ -1,7 +1,8 @@
 /*
  * Gives the facade its FacturaDeRecepcion operations through a FacturaDeRecepcionController
  * created on first use and cached in controllersInstances. One record is addressed by codEmpresa,
- * tipoDocumento, codProveedor, nroFactura and fecha, in that order. Reads and counts come back as
+ * tipoDocumento, codProveedor, nroFactura and fecha, in that order; exists and read also accept a
+ * first and a last day in place of fecha. Reads and counts come back as
  * BusinessReadResult<FacturaDeRecepcion>, and writes, updates and deletes as BusinessResult; only
  * existsFacturaDeRecepcion returns a plain bool.
  */
@@ -40,13 +41,55 @@
         }
 
         /// <summary>
-        /// One of two processReadFacturaDeRecepcion overloads, chosen by argument list: five key
-        /// values read one record, while a call such as processReadFacturaDeRecepcion("text", 20)
-        /// binds to the search overload further down.
+        /// Range overload: true when a record with the other four key values is dated on any day
+        /// from fechaDesde to fechaHasta, both included.
+        /// </summary>
+        public bool existsFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return findFechaFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaDesde, fechaHasta).HasValue;
+        }
+
+        /// <summary>
+        /// Latest day in the range that has a record, or null. Times of day are ignored. Makes up to
+        /// one existence check per day, so ranges should be kept short.
+        /// </summary>
+        private DateTime? findFechaFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            if (fechaHasta.Date < fechaDesde.Date)
+                throw new ArgumentException("fechaHasta must not be earlier than fechaDesde.", "fechaHasta");
+
+            int days = (fechaHasta.Date - fechaDesde.Date).Days;
+
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime fecha = fechaHasta.Date.AddDays(-i);
+
+                if (existsFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha))
+                    return fecha;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One of three processReadFacturaDeRecepcion overloads, chosen by argument list: five key
+        /// values read one record, six read the latest one in a range of days, while a call such as
+        /// processReadFacturaDeRecepcion("text", 20) binds to the search overload further down.
         /// </summary>
         public BusinessReadResult<FacturaDeRecepcion> processReadFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fecha)
         {
             return getFacturaDeRecepcionController().processReadFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha);
+        }
+
+        /// <summary>
+        /// Range overload: reads the latest record dated from fechaDesde to fechaHasta, both
+        /// included. Without a match the result is that of reading fechaHasta itself.
+        /// </summary>
+        public BusinessReadResult<FacturaDeRecepcion> processReadFacturaDeRecepcion(string codEmpresa, string tipoDocumento, int codProveedor, string nroFactura, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            DateTime? fecha = findFechaFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fechaDesde, fechaHasta);
+
+            return processReadFacturaDeRecepcion(codEmpresa, tipoDocumento, codProveedor, nroFactura, fecha ?? fechaHasta.Date);
         }
 
         public BusinessReadResult<FacturaDeRecepcion> processCountFacturaDeRecepcionByFilter(string searchText)
